When a .PAK record fails to parse, the error text is often too vague to diagnose. A payload of the wrong MessagePack type is reported as "No entry data found!", the same as a missing or empty one. A checksum mismatch gives no values. The messages should name the type found and the checksums involved.

TryParse reads the third array item and keeps it only if `IsTypeOf<byte[]>()` says it is binary. Any other value, such as an integer or a map, becomes a null `data`. That null then falls into the same branch as a zero-length array, so all three cases produce "No entry data found!". The CRC branch has the same weakness. It computes `calculatedCrc16`, compares it with the received `crc16`, and then discards both, reporting only "CRC16 check failed!". Anyone reading the error cannot tell a corrupted payload from a writer that put the wrong type in the data slot, or a byte-order mismatch in the tick bytes from a random bit flip.

I keep the existing checks and their order, and only split the data check in two. If the last read value is nil, or is not binary, the method fails straight away. For nil the message stays "No entry data found!", since that really is missing data. For any other type the message names the MessagePack underlying type, taken from `UnderlyingType?.Name`. Only values that pass the binary check get `AsBinary()`. The empty-array check then keeps the old message. For the CRC failure I format the received and calculated values as four-digit hex and add the tick and tag, because those two values feed the recomputed checksum. I could have added a separate error code or an extra out parameter. That would change the signature PakFile calls with, though, and the string error is already what callers pass along.

Some examples. Data given as the integer 5 currently yields "No entry data found!". With the change it yields "Entry data is not binary: Int32!", or whatever type name MsgPack reports for that value. Nil data and a zero-length binary both still yield "No entry data found!". A CRC mismatch where the stream says 0x1234 and the recomputation gives 0xABCD, for tick 100 and tag RTCC, becomes "CRC16 check failed! (received 0x1234, calculated 0xABCD for tick 100 and tag RTCC)".

The return values, the null `entry` on failure, and the point where the unpacker stops are all unchanged. Tests should cover nil, an integer payload, an empty binary, and a deliberately wrong CRC, and check each message.

@@ -182,9 +182,22 @@
                 return false;
             }
 
-            // Any non-binary value, such as a string or an integer, leaves data null and fails the
-            // check below.
-            byte[]? data = unpacker.LastReadData.IsTypeOf<byte[]>().GetValueOrDefault() ? unpacker.LastReadData.AsBinary() : null;
+            // A nil value counts as missing data; any other non-binary value, such as an integer
+            // or a map, is rejected with a message naming the type that was found instead.
+            MessagePackObject lastRead = unpacker.LastReadData;
+            if (lastRead.IsNil)
+            {
+                error = "No entry data found!";
+                return false;
+            }
+
+            if (!lastRead.IsTypeOf<byte[]>().GetValueOrDefault())
+            {
+                error = "Entry data is not binary: " + (lastRead.UnderlyingType?.Name ?? "unknown") + "!";
+                return false;
+            }
+
+            byte[]? data = lastRead.AsBinary();
             if (data == null || data.Length == 0)
             {
                 error = "No entry data found!";
@@ -205,7 +218,7 @@
                 ushort calculatedCrc16 = CalculateCrc(tick, tag, data);
                 if (calculatedCrc16 != crc16)
                 {
-                    error = "CRC16 check failed!";
+                    error = string.Format("CRC16 check failed! (received 0x{0:X4}, calculated 0x{1:X4} for tick {2} and tag {3})", crc16, calculatedCrc16, tick, tag);
                     return false;
                 }
             }
